The printer model dialog offers its models only as a plain list, so finding one means scrolling or stepping through entries. Let the user type part of a model name, ignoring case, and see only the matching models. Typing should work as soon as the dialog opens, with the up and down arrows still moving through the models. The user's own choice, or the model preselected at the start, should come back whenever it matches again. With no match, OK must be unavailable. The dialog keeps its size, so the list may become a little shorter. Untouched, it preselects and returns what it does today.

The dialog today is a prompt, a list box and two buttons. The list is 260 by 121 pixels, and the only help in finding a model is what the native control offers, which is scrolling, arrow keys and a jump by first character. Model names in a product family tend to begin with the same letters, so that jump is weakest exactly where the list is longest. What tells two models apart is usually a number in the middle of the name, and the list cannot search for that.

So I want a text box directly under the prompt that narrows the list as the user types. I match a substring rather than a prefix, because a prefix search would repeat the weakness of the native jump. The comparison is OrdinalIgnoreCase, since model names are identifiers and the result should not depend on the user's language. The text I compare comes from GetItemText on the list itself, so the filter always works on what the user reads in the rows, however the entries turn themselves into text.

The opening state has to stay as it is. The constructor has filled and preselected the list by the time it falls back to index 0, and I leave that logic alone. Right after it I copy the items into allCaps and remember the current selection in preferredCaps. Taking the copy from the list means the filter works with the very same objects in the same order, and there is no second reading of the source that could hand out different instances.

The subtle part is the selection while the filter changes. Keeping only the currently selected entry is not enough. Once the preselected model is filtered out, the list has to select something else or nothing, and clearing the filter would then leave the user on an entry they never picked. I therefore separate the user's choice from the automatic one: preferredCaps changes only when the selection moves outside a refill, and the fillingList flag tells the handler which case it is in.

Take a list showing LP-200, LP-350 and XT-100, with XT-100 preselected at index 2. Today all three rows stay whatever the user types, and no typed text can single out the 350. With the filter, typing "35" leaves only LP-350, selects it and enables OK, so Enter accepts it. Typing "lp" instead leaves LP-200 and LP-350 with index 0 selected, because XT-100 is absent. Clearing the box brings back all three rows with XT-100 selected again, as nobody picked anything else in the meantime.

With "zz" no row matches. The list is empty, SelectedIndex is -1 and OK is disabled, so Enter does nothing and the user has to correct the text or cancel. I set butOK.Enabled at the end of every refill instead of relying on the selection event, because clearing the items is not something I can count on to raise SelectedIndexChanged. An empty filter needs no special branch: IndexOf with an empty string returns 0, so every entry passes. Surrounding spaces are trimmed so that a stray blank does not empty the list.

Hiding rows in place would be the other obvious approach, but a ListBox has no notion of a hidden item, so rebuilding the items is the natural way. I wrap the rebuild in BeginUpdate and EndUpdate to avoid flicker on every keystroke, and release both the update lock and the flag in a finally block. An exception halfway then cannot leave the list frozen, or leave the dialog ignoring the user's clicks.

Replacing the list with an editable combo box is another option, and I reject it. It would hide the models until the user opens it, and it would allow free text that corresponds to no model. The double click that accepts an entry would also lose its place. A text box above the existing list keeps all of that and only adds to it.

Focus is the change a keyboard user notices. The list has TabIndex 1 today; the text box takes that place, and the list and the two buttons each move up by one. Typing then filters at once. To keep the arrow keys useful, the text box forwards Up and Down to the list, stopping at either end, and marks them handled so the caret does not jump. Such a move happens outside a refill, so it counts as a user's choice and becomes preferredCaps, just as a click does. Page keys go to the list only after tabbing into it, which I find acceptable.

For the layout I keep the client size at 284 by 196 and leave the buttons where they are. The text box sits where the list began, at y 28, and the list starts at y 54 with a height of 95, so its bottom edge stays at 149. That costs 26 pixels, probably about two rows in the default font, and a filtered list needs fewer rows anyway. The existing "Printer model:" prompt describes the text box as well as the list, so there is no new wording; if the texts are translated, as they probably are, nothing has to be added there.

The callers create the dialog with no arguments and read GetSelectedCaps afterwards, and neither of those changes. While the filter is untouched, the method returns the same object as before. With a filter in place it still returns the selected item, now always one that is visible in the narrowed list.

A test should first pin the untouched dialog: same rows, same selection, same state of OK. Then it should set the filter to a middle fragment in the other case and expect only the matches. It should also cover a filter that hides the preselected entry and is then cleared, an entry picked under a filter that survives clearing it, and a text without matches that disables OK. Finally, Down on the last row and either arrow on an empty list must leave the selection as it is.

@@ -11,11 +11,21 @@
 {
    /// <summary>
    /// Lets the user pick one of the known printer models; the connected printer's model, or
-   /// else the default one, is selected at first.
+   /// else the default one, is selected at first. Typing part of a model name narrows the list
+   /// to the matching models.
    /// </summary>
    public class LPCapsSelectDialog : Form
    {
+      // Every entry offered at the start, in list order; the filter picks from these.
+      private LPCaps[] allCaps;
+      // The entry the user chose last, or the preselected one. It is selected again whenever
+      // the filter lets it through.
+      private LPCaps preferredCaps;
+      // true while FillList rebuilds the list, so that its selections do not count as a choice.
+      private bool fillingList;
+
       private Label labPrompt;
+      private TextBox tbFilter;
       private ListBox lbCaps;
       private Button butOK;
       private Button butCancel;
@@ -40,6 +50,9 @@
          }
          if (lbCaps.SelectedIndex < 0 && lbCaps.Items.Count > 0)
             lbCaps.SelectedIndex = 0;
+         allCaps = new LPCaps[lbCaps.Items.Count];
+         lbCaps.Items.CopyTo(allCaps, 0);
+         preferredCaps = GetSelectedCaps();
          butOK.Enabled = lbCaps.SelectedIndex >= 0;
       }
 
@@ -49,8 +62,61 @@
          return lbCaps.SelectedItem as LPCaps;
       }
 
+      /// <summary>
+      /// Shows only the entries whose list text contains the filter, ignoring case. An empty
+      /// filter shows all of them.
+      /// </summary>
+      private void FillList(string filter)
+      {
+         fillingList = true;
+         lbCaps.BeginUpdate();
+         try
+         {
+            lbCaps.Items.Clear();
+            foreach (LPCaps caps in allCaps)
+            {
+               if (lbCaps.GetItemText(caps).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                  lbCaps.Items.Add(caps);
+            }
+            if (preferredCaps != null && lbCaps.Items.Contains(preferredCaps))
+               lbCaps.SelectedItem = preferredCaps;
+            else if (lbCaps.Items.Count > 0)
+               lbCaps.SelectedIndex = 0;
+         }
+         finally
+         {
+            lbCaps.EndUpdate();
+            fillingList = false;
+         }
+         // Emptying the list need not raise SelectedIndexChanged, so the button is updated here.
+         butOK.Enabled = lbCaps.SelectedIndex >= 0;
+      }
+
+      private void tbFilter_TextChanged(object sender, EventArgs e)
+      {
+         FillList(tbFilter.Text.Trim());
+      }
+
+      private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+      {
+         // Up and Down move through the list while the focus stays in the filter box.
+         int step;
+         if (e.KeyCode == Keys.Up)
+            step = -1;
+         else if (e.KeyCode == Keys.Down)
+            step = 1;
+         else
+            return;
+         int index = lbCaps.SelectedIndex + step;
+         if (index >= 0 && index < lbCaps.Items.Count)
+            lbCaps.SelectedIndex = index;
+         e.Handled = true;
+      }
+
       private void lbCaps_SelectedIndexChanged(object sender, EventArgs e)
       {
+         if (!fillingList)
+            preferredCaps = GetSelectedCaps();
          butOK.Enabled = lbCaps.SelectedIndex >= 0;
       }
 
@@ -64,6 +130,7 @@
       private void InitializeComponent()
       {
          this.labPrompt = new System.Windows.Forms.Label();
+         this.tbFilter = new System.Windows.Forms.TextBox();
          this.lbCaps = new System.Windows.Forms.ListBox();
          this.butOK = new System.Windows.Forms.Button();
          this.butCancel = new System.Windows.Forms.Button();
@@ -77,12 +144,21 @@
          this.labPrompt.TabIndex = 0;
          this.labPrompt.Text = "Printer model:";
          // 
+         // tbFilter
+         // 
+         this.tbFilter.Location = new System.Drawing.Point(12, 28);
+         this.tbFilter.Name = "tbFilter";
+         this.tbFilter.Size = new System.Drawing.Size(260, 20);
+         this.tbFilter.TabIndex = 1;
+         this.tbFilter.TextChanged += new System.EventHandler(this.tbFilter_TextChanged);
+         this.tbFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbFilter_KeyDown);
+         // 
          // lbCaps
          // 
-         this.lbCaps.Location = new System.Drawing.Point(12, 28);
+         this.lbCaps.Location = new System.Drawing.Point(12, 54);
          this.lbCaps.Name = "lbCaps";
-         this.lbCaps.Size = new System.Drawing.Size(260, 121);
-         this.lbCaps.TabIndex = 1;
+         this.lbCaps.Size = new System.Drawing.Size(260, 95);
+         this.lbCaps.TabIndex = 2;
          this.lbCaps.SelectedIndexChanged += new System.EventHandler(this.lbCaps_SelectedIndexChanged);
          this.lbCaps.DoubleClick += new System.EventHandler(this.lbCaps_DoubleClick);
          // 
@@ -92,7 +168,7 @@
          this.butOK.Location = new System.Drawing.Point(116, 160);
          this.butOK.Name = "butOK";
          this.butOK.Size = new System.Drawing.Size(75, 25);
-         this.butOK.TabIndex = 2;
+         this.butOK.TabIndex = 3;
          this.butOK.Text = "OK";
          // 
          // butCancel
@@ -101,7 +177,7 @@
          this.butCancel.Location = new System.Drawing.Point(197, 160);
          this.butCancel.Name = "butCancel";
          this.butCancel.Size = new System.Drawing.Size(75, 25);
-         this.butCancel.TabIndex = 3;
+         this.butCancel.TabIndex = 4;
          this.butCancel.Text = "Cancel";
          // 
          // LPCapsSelectDialog
@@ -110,6 +186,7 @@
          this.CancelButton = this.butCancel;
          this.ClientSize = new System.Drawing.Size(284, 196);
          this.Controls.Add(this.labPrompt);
+         this.Controls.Add(this.tbFilter);
          this.Controls.Add(this.lbCaps);
          this.Controls.Add(this.butOK);
          this.Controls.Add(this.butCancel);
